The mission cleanup command asks the user to accept its warning before it knows what it will clean. The selected mission is looked up only after Yes, so with nothing selected the user confirms a cleanup of nothing and the job is still built. When the job completes, the follow-up commands run against whatever project is open by then, even if it is not the cleaned one. Settle mission and project before asking, do nothing when no mission is selected, and run the follow-ups only while the cleaned project is still current. Keep the start sequence readable as separate steps.

The command works on two things, a mission and a project, and today it picks each of them up at a different moment. The warning is shown first. Only after Yes does it call ProjectHelper.GetSelectedMission(), and the current project is read later still, when the MobileMappingJobAdapter is constructed. When the job ends, Job_JobCompleted looks at nothing but the status and then executes I_A13 and I_H2. No single point says what this run is about, and that is the cause of both problems.

The first problem is the missing mission. UpdateTool enables the tool only when GetSelectedMission() returns something, so a click on the tool is normally safe. But commands here are also executed by key, as the lines around StartJob do with I_B21 and I_B48, and a call of that kind probably does not go through the tool's enabled state. In that case the user sees the cleanup warning, answers Yes, and a ProjectCleanupProcessor is created with Mission set to null. What PrepareJob makes of that is its own affair, but the question should never have been asked.

The second problem is at the other end. The processor gets a SafelyNotifyClient and completion callbacks, so the job probably runs in the background while the application stays alive. Nothing in the completion handler records which project the job was started for. The follow-up commands are given only their key, so they can only act on the application as it stands when they run. If another project is open by then, they hit the wrong one. Whether something else already blocks switching projects during a job still has to be checked, but the handler should not depend on it.

The remedy is to settle both values once, ahead of the question. The mission is read first, and if it is null Execute returns. The current project is then held in a local variable, the warning is shown, and everything after Yes uses those two locals. The mission lookup inside the confirmed branch becomes redundant and goes away. The adapter receives project.VceCoreProject from the held project instead of asking for the current one again.

For completion I pass the held project along with the callback. JobCompleted takes a handler with one job argument, so a small lambda forwards the job plus the project to Job_JobCompleted. An instance field on the command would be the obvious alternative, but the command object probably lives as long as the application, and a field would be overwritten by a later run and would keep a closed project referenced after the job is over. A captured local belongs to exactly one run and needs no resetting.

The comparison goes into a small helper, IsCurrentProject, which uses ReferenceEquals against the current project. Identity is the right test here, because the question is whether the same opened project is still there, not whether another one looks similar. It relies on the current project being the same object for as long as it stays open. That is very likely, but it is the one assumption I want confirmed, because a job that reopens the project would otherwise lose its follow-ups. The parameter is typed object since identity is all the helper needs.

Take the case with no mission selected and the command executed by key while no job is busy. Under the present lines the warning appears, Yes leads to new ProjectCleanupOptions with Mission null, and the adapter is asked to prepare that job. Under the new lines mission is null, Execute returns before the question, and no processor or adapter is created. With a mission selected, the same warning appears with the same caption, and Yes leads to a processor for that mission, as before.

Now take a cleanup started in project A that ends with status Completed while project B is current. Today the status matches, so I_A13 and I_H2 both run, with B open. With the new handler the status check passes, IsCurrentProject compares B with the held A, gets false, and neither command runs. If A is still current the comparison is true and both run in the same order. If the job ends in any other status, the handler returns at once and runs nothing, which is also what happens now.

Two outcomes become silent, and I accept both. A call without a selection simply does nothing, in line with the tool being disabled in that state. Skipped follow-ups also produce no message, because the cleanup itself has completed and the user has moved on to other work. A new text would belong with the other localised strings, and that is more than this change needs. Errors from the job are still shown through Job_DisplayError whichever project is open, since a failure matters even after a switch.

I considered postponing the follow-ups until the cleaned project becomes current again. That would need pending state, some hook for project changes, and a rule for a project that is closed and never returns. Skipping is the smaller and more predictable choice. I also considered reading the selection a second time after Yes and comparing it with the first, but the mission held from before the question already is the one the user answered for, so a second reading adds nothing.

Execute gains a block at its top, so I take something out of the middle to keep it legible. Expanding every ExplorerUI and executing I_B21 and I_B48 forms one step between a successful PrepareJob and StartJob, and it moves unchanged into RunStepsBeforeStart. The order matters: expansion first, then I_B21, then I_B48, then the start, and none of it when preparation fails. Since the mission and project are already held by then, nothing those two commands do to the selection can alter what the job cleans.

The comments have to follow. The class description says what Execute does and when the two further commands run, and both statements change. The remark that the mission lookup matches the selection which enabled the tool disappears together with that lookup. UpdateTool keeps its behaviour, but I note there that Execute now applies the same condition, so that anyone who changes one of them thinks of the other.

Tests should pin down a few things, as far as the static application objects can be substituted. With no mission selected, no question is asked and no job is prepared. With a mission selected and Yes, the processor gets the mission that was selected before the question. On completion, the pair I_A13 and I_H2 runs in that order when the held project is current, and not at all when another project is current or the status is something other than Completed. A failed PrepareJob must still show its message and skip the steps before the start.

@@ -1,10 +1,12 @@
 /*
  * Runs a cleanup job over the selected mobile mapping mission after the user confirms a warning.
- * Execute refuses to start while another mobile mapping job is busy. It then builds a
- * ProjectCleanupProcessor wired to this command's error and completion handlers and hands it to a
- * MobileMappingJobAdapter, which must prepare the job before starting it. When the job ends with
- * Completed status, two further commands are executed. UpdateTool enables the tool only while a
- * mission is selected.
+ * Execute refuses to start while another mobile mapping job is busy, and does nothing when no
+ * mission is selected. The mission and the current project are settled before the warning is shown
+ * and stay the same for the whole run. Execute then builds a ProjectCleanupProcessor wired to this
+ * command's error and completion handlers and hands it to a MobileMappingJobAdapter, which must
+ * prepare the job before starting it. When the job ends with Completed status and the cleaned
+ * project is still the current one, two further commands are executed. UpdateTool enables the tool
+ * only while a mission is selected.
  */
 using System;
 using System.Linq;
@@ -62,32 +64,34 @@
 				return;
 			}
 						
+			// The mission and the project are settled before the question is asked, so that a Yes
+			// answers for exactly these two. This uses the same helper as UpdateTool.
+			MobileMappingMission mission = ProjectHelper.GetSelectedMission();
+			if (mission == null)
+			{
+				// The tool is disabled in this state, but a command can also be executed by its key.
+				return;
+			}
+
+			var project = BrimetoOffice.TheOffice.CurrentProject;
+
 			if (VceMessageBox.ShowQuestionYesNo(BrimetoOffice.TheOffice.MainWindow, StrongTable.CleanupWarningMsg, Caption) == System.Windows.Forms.DialogResult.Yes)
 			{
-                // This uses the same helper as UpdateTool, so it matches the selection that
-                // enabled the tool.
-                MobileMappingMission mission = ProjectHelper.GetSelectedMission();
-
 			    var cleanupProcessor = new ProjectCleanupProcessor(new ProjectCleanupOptions {Mission = mission});
 			    cleanupProcessor.DisplayError = Job_DisplayError;
-			    cleanupProcessor.JobCompleted = Job_JobCompleted;
+			    // The project travels with the callback instead of a field, so it belongs to this
+			    // run only.
+			    cleanupProcessor.JobCompleted = job => Job_JobCompleted(job, project);
 			    // Captures SynchronizationContext.Current from the thread running Execute.
 			    cleanupProcessor.SafelyNotifyClient = new SafelyNotifyClient(SynchronizationContext.Current);
 			    cleanupProcessor.RunJobInTransactionScope = true;
 
-			    var jobAdapter = new MobileMappingJobAdapter(cleanupProcessor, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+			    var jobAdapter = new MobileMappingJobAdapter(cleanupProcessor, project.VceCoreProject);
 			    string errorMsg;
 			    // If preparation fails, none of the steps below run and errorMsg is shown instead.
 			    if (jobAdapter.PrepareJob(out errorMsg))
 			    {
-			        // Before the job starts, every ExplorerUI control under the main form is fully
-			        // expanded. Then two commands are executed in this order.
-			        WinFormsHelper.GetControlHierarchy(BrimetoOffice.TheOffice.MainForm)
-			            .OfType<ExplorerUI>()
-			            .ForEach(i => i.ExpandAll(true));
-
-			        BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("I_B21");
-                    BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("I_B48");
+			        RunStepsBeforeStart();
 
 			        jobAdapter.StartJob();
 			    }
@@ -98,16 +102,41 @@
 			}
 		}
 
-	    private void Job_JobCompleted(IMobileMappingJob obj)
+	    private void RunStepsBeforeStart()
+	    {
+	        // Before the job starts, every ExplorerUI control under the main form is fully
+	        // expanded. Then two commands are executed in this order.
+	        WinFormsHelper.GetControlHierarchy(BrimetoOffice.TheOffice.MainForm)
+	            .OfType<ExplorerUI>()
+	            .ForEach(i => i.ExpandAll(true));
+
+	        BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("I_B21");
+	        BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("I_B48");
+	    }
+
+	    private void Job_JobCompleted(IMobileMappingJob obj, object cleanedProject)
 	    {
 	        // Only a Completed status triggers the follow-up commands. Any other end state runs
 	        // nothing here.
-	        if (obj.Status == JobStatus.Completed)
+	        if (obj.Status != JobStatus.Completed)
+	        {
+	            return;
+	        }
+
+	        // The follow-up commands are given only their key, so they must not run once another
+	        // project has taken the place of the cleaned one.
+	        if (IsCurrentProject(cleanedProject))
 	        {
 	            BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("I_A13");
 	            BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("I_H2");
 	        }
 	    }
+
+		private static bool IsCurrentProject(object project)
+		{
+			// Identity is intended: the question is whether the same opened project is still there.
+			return ReferenceEquals(BrimetoOffice.TheOffice.CurrentProject, project);
+		}
 
 		private void Job_DisplayError(IMobileMappingJob arg1, string arg2)
 		{
@@ -117,7 +146,8 @@
 		public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
 		{
 			// Unlike PosPacComputationCmd, this does not check the current project. Only the
-			// selected mission decides whether the tool is enabled.
+			// selected mission decides whether the tool is enabled. Execute applies the same
+			// condition before it shows the warning, so the two have to be changed together.
 			var mission = ProjectHelper.GetSelectedMission();
 			Tool.SharedProps.Enabled = mission != null;
 		}
